When several supplier codes have to be linked to the same entry, such as the same brand or collection, the mapping form only remembers the referencier from one creation to the next. The entry must be searched for and chosen again each time, which is slow and invites picking the wrong one.

Let the user ask, while creating a link, for the chosen entry to be proposed again on the next creation for that same reference table. It must be off by default, stay changeable, and not be offered when modifying a link. The form may become slightly taller.

The need comes from how mappings get entered. A supplier rarely uses exactly one code per brand or collection, so a user often creates several links in a row that share both the referencier and the target entry, with only the supplier code changing. The form already admits that creations come in series: InstructionAdd copies avReferencier.Choix into the static _No_Param so that the next new record starts from it.

Nothing similar happens for the entry. In SetBrowseContext, the avRecherche field is given its table through TableToUse and no choice follows. InstructionAdd keeps the referencier and goes straight on to build the insert. So the half of the mapping that needs a search is the half that is lost between two creations.

I don't want to carry the entry over unconditionally. A referencier that stays put is a safe guess, whereas an entry that stays put can be a trap: somebody working through a list of distinct brands would find the previous one already filled in and might save it by mistake. The behaviour therefore has to be requested, and a checkbox on the form itself is the natural place, since the decision belongs to the person typing and changes from one series to the next. Unticked is the starting state, so a user who ignores the box gets the same field as today.

The remembered value cannot be a single string like _No_Param. The same SaisieRef class serves categories, brands, collections, shops, seasons and sub-families, and a reference chosen for a brand means nothing in the collection table. I key the memory by _DataRef.TableRecherche, the very value that tells avRecherche which table to search. A dictionary called _Entrees does this, and the presence of a key also records that the box was ticked, so there is no second flag to keep in step with the value.

Take two creations in the brand table, code "A1" then code "A2", both for entry "12". Under the present lines, the first save sets _No_Param only, and when the second form gets its context avRecherche receives its table and nothing else, so "12" has to be found again. With the new lines and the box ticked, the first save stores "12" under AvRecherche.table.Marque; the second SetBrowseContext finds it, ticks the box and sets avRecherche.Choix to "12". Only "A2" and the save remain.

If the user then opens a creation for collections, the lookup uses AvRecherche.table.Collection, finds no key, leaves the box unticked and does not touch avRecherche.Choix. Going back to brands still proposes "12". Unticking the box and saving removes the brand key, and the following brand creation proposes no entry again. That last step matters: without the removal, an old choice would keep coming back for as long as the process lives, with no way to turn it off.

I write the memory in InstructionAdd, next to the referencier, rather than on every tick or change of choice. That way a form closed without saving leaves no trace, and both remembered values follow the same rule. The weakness is the same as for the referencier too: the value is kept when the instruction is built, even if running that instruction later fails. I accept it, because the user would then most likely retry with the same entry. Modifications never go through this method, so correcting an old link does not disturb a series in progress.

In SetBrowseContext the proposal has to come after TableToUse is assigned, since a reference is only meaningful once the field knows its table. An existing record should still show its own entry: its loaded values probably arrive after the context has been set and replace the proposal. That order is worth checking on a real modification while the box is remembered as ticked. A remembered entry might also have disappeared in the meantime; the field's usual validation presumably rejects it on save like any other unknown choice, so I add no special handling.

The box makes sense only for a creation, so UpdateIU shows it when _Reference is empty, the same test that picks the title of the form. Its caption is set there as well, because by then vLabelRef.Text holds the right word for the table: the user reads the table's own name in the caption instead of a generic word. Category names come from user parameters and could contain an ampersand, so I turn mnemonics off on the box to have that character displayed instead of turned into a shortcut.

I build the box in a small method called right after InitializeComponent, which keeps the whole addition together: the control, its place in vGroupBox1 and the extra height it needs. Adding 23 pixels to Height makes the control itself taller. I expect the hosting form to size itself from its content, but this still has to be looked at on screen, as a fixed host would clip the new row. While modifying, the box is hidden and the row simply stays blank, which I prefer to a form whose height depends on its mode.

For the rest of the program the surface does not move. The constructor keeps its signature and the new members are all private. The mapping tests get their SaisieRef by casting what GetContain returns from the form container, and that keeps working; they should notice nothing as long as no box is ticked. The insert instruction is built from the same fields as before, so nothing about the stored rows changes.

A test should pin four things: with the box left alone, a second creation proposes no entry; with it ticked and saved, the second creation for the same table proposes the entry and shows the box ticked; a creation for another table proposes nothing; and saving with the box unticked ends the proposal. Since the memory is static, like _No_Param, such a test has to finish with an unticked save, or it leaks its choice into the next one.

@@ -4,9 +4,11 @@
  * table, the columns, the search target and the SELECT, and UpdateIU reads that DataRef to relabel
  * the field and the form title. Loaded rows arrive through ReceiptSQLData, CheckData validates the
  * three inputs, and the Instruction methods turn the controls into insert, update or quarantine
- * instructions. A static field carries the last chosen referencier over to the next new record.
+ * instructions. Static fields carry the last chosen referencier and, when the user asks for it, the
+ * last chosen entry of each reference table over to the next new record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
     private MelnoBex.VLabel vLabelRef;
     private AvRecherche avReferencier;
     private MelnoBex.VLabel vLabel3;
+    private System.Windows.Forms.CheckBox checkGarder;
+
+    /// <summary>
+    /// Height of the row that holds checkGarder, added to the height of the control.
+    /// </summary>
+    private const int HauteurGarder = 23;
 
     /// <summary>
     /// Set by SetBrowseContext; UpdateIU and every database method dereference it, so none of them
@@ -39,6 +47,30 @@
     public SaisieRef()
     {
       InitializeComponent();
+      AddGarder();
+    }
+
+    /// <summary>
+    /// Adds a last row with the box that asks to propose the chosen entry again on the next
+    /// creation. Its caption and visibility are set by UpdateIU, its state by SetBrowseContext.
+    /// </summary>
+    private void AddGarder()
+    {
+      checkGarder = new System.Windows.Forms.CheckBox();
+      checkGarder.BackColor = Color.Transparent;
+      checkGarder.ForeColor = SystemColors.WindowText;
+      checkGarder.Location = new Point(9, 98);
+      checkGarder.Name = "checkGarder";
+      checkGarder.Size = new Size(362, 21);
+      checkGarder.TabIndex = 6;
+      // The caption quotes the name of the table, which can be a user parameter: an "&" in it must
+      // be displayed as it is.
+      checkGarder.UseMnemonic = false;
+
+      SuspendLayout();
+      vGroupBox1.Controls.Add(checkGarder);
+      Height += HauteurGarder;
+      ResumeLayout(true);
     }
 
     protected override void Dispose(bool disposing)
@@ -191,6 +223,11 @@
           vLabelRef.Text = TLangue.Translate("Sous-Famille"); break;
       }
 
+      // Only a creation can hand its entry over to the next one, so the box is hidden when an
+      // existing link is modified.
+      checkGarder.Text = TLangue.StringFormat("Conserver \"{0}\" pour la prochaine création", vLabelRef.Text);
+      checkGarder.Visible = (_Reference == "");
+
       // Saisie ou modif
       if (_Reference == "") FindForm().Text = TLangue.StringFormat("Création d'un lien de référencier de \"{0}\"", vLabelRef.Text);
       else FindForm().Text = TLangue.StringFormat("Modification d'un lien de référencier de \"{0}\"", vLabelRef.Text);
@@ -202,6 +239,19 @@
       TableSchema.Table = _DataRef.Table;
       vCode.Champs = _DataRef.Code;
       avRecherche.TableToUse = _DataRef.TableRecherche;
+
+      // An entry kept by InstructionAdd for this same reference table is offered as a default and
+      // can be changed. The box stays ticked so that a series of creations can go on.
+      String Entree;
+      if (_Entrees.TryGetValue(_DataRef.TableRecherche, out Entree))
+      {
+        avRecherche.Choix = Entree;
+        checkGarder.Checked = true;
+      }
+      else
+      {
+        checkGarder.Checked = false;
+      }
 
       // A referencier already fixed by the context is locked; otherwise the last referencier saved
       // by InstructionAdd is offered as a default and can be changed.
@@ -275,6 +325,11 @@
       // referencier.
       _No_Param = avReferencier.Choix;
 
+      // The entry is remembered only on request. Saving with the box unticked forgets the one kept
+      // earlier for this reference table.
+      if (checkGarder.Checked) _Entrees[_DataRef.TableRecherche] = avRecherche.Choix;
+      else _Entrees.Remove(_DataRef.TableRecherche);
+
       TRepGestionBD.InstructionInsert instruction =
         new TRepGestionBD.InstructionInsert(_DataRef.Table, new TRepGestionBD.Field[] {
           new TRepGestionBD.Field("no_param_referencier", avReferencier.Choix),
@@ -312,6 +367,13 @@
     /// Static, so it is shared by every SaisieRef for the life of the process.
     /// </summary>
     private static String _No_Param = "";
+
+    /// <summary>
+    /// Entries to propose on the next creation, by reference table. A table is present only if
+    /// checkGarder was ticked on its last creation. Static for the same reason as _No_Param.
+    /// </summary>
+    private static readonly Dictionary<AvRecherche.table, String> _Entrees =
+      new Dictionary<AvRecherche.table, String>();
     #endregion
   }
 }
